Discount card search only works when the plugin passes the number exactly as stored. Plugins often forward raw card reader input, where the number can be wrapped in spaces, line ends or other control characters, and the card is then missed. Such input should still find the card. Numbers that match today must keep giving the same card, and input with no real characters should not match anything new.

SearchDiscountCardByNumber hands the plugin's string straight to the internal search and projects whatever comes back. Nothing between the two looks at the string, so a number that arrives as "1234\r\n" is searched with its line end included. The internal search probably compares numbers literally, in which case the card stored as "1234" is not found. Every plugin that reads from a scanner or a magnetic reader then has to clean the input itself, and one that forgets simply sees no card.

The simplest answer would be to clean the number first and search only for the cleaned form. I don't want that, because a card may already be stored with a space or control character around its number, and cleaning first would make it unreachable. So the exact number is searched first, and the cleaned form is tried only when that gives null. Any input that finds a card today therefore gets the same card, with no second lookup. I also leave the stored numbers alone: this is about reading, not about how cards are written.

string.Trim covers spaces, tabs and line ends, but not control characters such as STX and ETX, which some readers use to frame the data. I therefore trim from both ends anything that char.IsWhiteSpace or char.IsControl accepts. Only the ends are touched: "\u000212 34\u0003" becomes "12 34", with the inner space kept, since a separator inside a number may be part of it. I stop short of printable track markers such as a semicolon or question mark, because those could legitimately belong to a number.

Two conditions guard the second search. The cleaned number must be shorter than the original, otherwise the same lookup would run twice: "1234" with no card is searched once, as now. It must also not be empty, so an input of two spaces is searched as given and then left at that, rather than asking for a card with an empty number. With "1234\r\n" the present code searches only that six-character string; the new code searches it, gets null, and then searches "1234". Both lookups and the projection stay inside the PreventDisposing scope, and the projector still receives whatever the last search returned, so a card that is missing in both forms ends the same way as before.

One assumption needs checking: that the internal search signals a missing card with null. If it throws instead, the exception passes through unchanged and the fallback never runs, so nothing gets worse but the feature has no effect. Tests should pin down that a framed number finds the plain card, that a card stored with a trailing space wins over its plain twin when that exact string is passed, that inner spaces survive, and that clean or blank input causes exactly one lookup.

@@ -401,9 +401,20 @@
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling SearchDiscountCardByNumber operation", plugin.Name);
+                // The number is searched exactly as given first, so a card stored with spaces or
+                // control characters around its number can still be found.
+                var card = SearchDiscountCardByNumber(cardNumber);
+                if (card == null)
+                {
+                    // Raw card reader input is retried without its framing, unless there was none
+                    // or nothing else is left.
+                    var trimmedNumber = TrimCardReaderFraming(cardNumber);
+                    if (trimmedNumber.Length > 0 && trimmedNumber.Length < cardNumber.Length)
+                        card = SearchDiscountCardByNumber(trimmedNumber);
+                }
                 // The found card is projected for the plugin; the result for a number with no card
                 // depends on the internal search and CreateFrom.
-                var result = new IxteMex.Api.V9.Data.Projector().CreateFrom(SearchDiscountCardByNumber(cardNumber));
+                var result = new IxteMex.Api.V9.Data.Projector().CreateFrom(card);
                 if (isTraceMessageEnabled)
                     Log.Trace($"End method SearchDiscountCardByNumber from plugin “{plugin.Name}” with {result} ({invocationId})");
                 return result;
@@ -550,5 +561,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Strips the whitespace and control characters that card readers may put around a card
+        /// number; characters inside the number are kept.
+        /// </summary>
+        private static string TrimCardReaderFraming(string cardNumber)
+        {
+            int start = 0;
+            int end = cardNumber.Length;
+            while (start < end && IsCardReaderFraming(cardNumber[start]))
+                start++;
+            while (end > start && IsCardReaderFraming(cardNumber[end - 1]))
+                end--;
+            return cardNumber.Substring(start, end - start);
+        }
+
+        private static bool IsCardReaderFraming(char symbol)
+        {
+            return char.IsWhiteSpace(symbol) || char.IsControl(symbol);
+        }
     }
 }
